A 16-bit integer range can only say whether a value or another range lies within it. Code that needs to know whether two ranges have values in common, which values those are, how many a range holds, or whether it holds any at all must work that out from the bounds by hand.

Ranges whose lower bound is above the upper are also judged unevenly: [0, 5] accepts [3, 1] but refuses [9, 7], though neither holds a value. The range should answer these questions itself, and every empty range should count as lying within any range. Checks on single values must not change.

The struct holds two bounds and answers one kind of question, containment, for a value or for a whole range. Anything else a caller wants to know about the numbers between the bounds has to be rebuilt from Lower and Upper outside the type. That means picking the larger lower bound and the smaller upper bound, then remembering that the result may be back to front. It is a small calculation, but it is easy to get wrong by one at an inclusive end, and it belongs with the type that owns the bounds.

Emptiness is the part that needs settling first. The comment on the value check already says that a range with Lower above Upper is empty, so the idea exists, but nothing exposes it as an answer. The constructor stores whatever it is given, in whatever order, so reversed bounds are a legitimate state of the struct and every new operation has to cope with them.

The range overload of DoesContain shows what happens without a firm definition. It asks whether both endpoints fall inside and nothing more. For an outer range of [0, 5], the inner range [3, 1] passes because 3 and 1 are both inside, while [9, 7] fails because 9 is not. Both inner ranges hold exactly nothing, so the answer depends on bounds that describe no value. The existing comment even records the first half of this as a known oddity.

I want a single reading: a range stands for the values it holds. Under that reading an empty range lies within every range, including another empty one. With an early return for an empty insideRange, [0, 5] accepts both [3, 1] and [9, 7]. For an ordered insideRange the endpoint test is still the whole check, so [1, 4] in [0, 5] stays true and [3, 9] stays false.

The opposite choice, refusing every empty range, is tempting, since a reversed pair often looks like a mistake. I decide against it for two reasons. It would turn [3, 1] in [0, 5] from accepted to refused, which takes away an answer that callers get now. It would also spoil the natural rule that whatever two ranges share lies within each of them, because the shared part is sometimes empty. Code that wants to reject reversed bounds can ask IsEmpty directly, which states the intent better than a containment test does.

Throwing from the constructor when the bounds are reversed would make the problem vanish, but it would break any code that builds such a range today, and it would leave no way to express that two ranges share nothing. Swapping the bounds quietly is worse, since it turns an empty range into one that holds values. So the constructor keeps its behaviour, and I only put into words that reversed bounds are kept as given and mean an empty range.

For the shared part, GetIntersection takes the higher of the two lower bounds and the lower of the two upper bounds. For [0, 5] and [3, 9] that gives [3, 5]. For [0, 5] and [8, 10] it gives lower 8 and upper 5, which is already empty by the same definition, so no special branch is needed. If either input is empty the result is too: the chosen lower is at least that input's Lower, the chosen upper is at most its Upper, and the first is already above the second. Ranges that touch at one number, such as [0, 5] and [5, 9], share [5, 5], as inclusive bounds require.

DoesOverlap can then be the plain question of whether that intersection is non-empty. I prefer this to a separate pair of bound comparisons, because the usual short form of the test forgets empty inputs: it would say that [0, 5] overlaps [3, 1] or not depending on how the bounds happen to fall. Going through the intersection keeps the two answers from ever disagreeing, and the cost is three comparisons and a small struct.

Count has to be an int. The dictionary parser builds its integer objects with a range from Int16.MinValue to Int16.MaxValue, and that holds 65536 values, which does not fit in a short. The subtraction of two shorts is done in int anyway, so 32767 minus -32768 plus 1 is safe. An empty range reports 0 instead of the zero or negative figure the raw formula gives; for [9, 7] that would be -1.

Equality is where someone could trip. Two ranges are equal only when both bounds match, so [8, 5] and [9, 7] are unequal though both are empty. Changing that would alter results that other code may depend on and would drag the hash code along with it, so I leave it alone and say in the comment that IsEmpty is the way to test for emptiness. The value check is likewise untouched, so the dictionary object's test of a default value against its allowed range gives the same answer as before.

Tests should pin the containment of [3, 1] and [9, 7] in [0, 5], both true, and of [3, 9], false. They should also cover an empty outer range, which accepts an empty inner range and refuses [1, 1]. For the shared part they need partial overlap, a single common number, disjoint ranges and one empty input, each tried with the operands in both orders. Count wants the full range at 65536, a single value at 1 and an empty range at 0.

@@ -1,6 +1,7 @@
 /*
  * An inclusive range of 16-bit integers, fixed once constructed, that tests whether a value or a
- * whole range lies within it and compares by its two bounds.
+ * whole range lies within it, works out which values it shares with another range, and compares by
+ * its two bounds. A range whose lower bound is above its upper bound is empty.
  */
 namespace BelveTor.Model.Common
 {
@@ -22,10 +23,31 @@
             get { return _Upper; }
         }
 
+        /// <summary>
+        /// True when Lower is above Upper, so that no value lies within the range.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (_Lower > _Upper); }
+        }
+
+        /// <summary>
+        /// The number of values in the range, 0 when it is empty. This is an int because the full
+        /// 16-bit range holds 65536 values, more than a short can express.
+        /// </summary>
+        public int Count
+        {
+            get { return (IsEmpty ? 0 : (_Upper - _Lower) + 1); }
+        }
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// The bounds are kept as given. A lower above upper is neither rejected nor swapped; it
+        /// makes an empty range.
+        /// </summary>
         public Integer16Range(short lower, short upper)
         {
             _Lower = lower;
@@ -38,7 +60,7 @@
 
         /// <summary>
         /// The shorts are widened to int for the comparison. For [-5, 5], both -5 and 5 pass and 6
-        /// fails; with Lower above Upper the range is empty.
+        /// fails; when IsEmpty is true every value fails.
         /// </summary>
         public bool DoesContain(short value)
         {
@@ -50,11 +72,15 @@
         }
 
         /// <summary>
-        /// Checking both endpoints is enough when insideRange is ordered. A reversed insideRange
-        /// such as [3, 1] is still accepted by [0, 5], because both of its ends fall inside.
+        /// An empty insideRange has no value that could fall outside, so every range contains it:
+        /// [0, 5] accepts [3, 1] and [9, 7] alike. Otherwise checking both endpoints is enough.
         /// </summary>
         public bool DoesContain(Integer16Range insideRange)
         {
+            if (insideRange.IsEmpty)
+            {
+                return (true);
+            }
             if (DoesContain(insideRange.Lower) && DoesContain(insideRange.Upper))
             {
                 return (true);
@@ -64,10 +90,35 @@
 
         #endregion
 
+        #region Overlap
+
+        /// <summary>
+        /// True when at least one value lies within both ranges. [0, 5] overlaps [5, 9] but not
+        /// [6, 9], and an empty range overlaps nothing.
+        /// </summary>
+        public bool DoesOverlap(Integer16Range otherRange)
+        {
+            return (!GetIntersection(otherRange).IsEmpty);
+        }
+
+        /// <summary>
+        /// The values that lie within both ranges: [0, 5] and [3, 9] give [3, 5]. When nothing is
+        /// shared the higher lower bound ends up above the lower upper bound, so the result is empty.
+        /// </summary>
+        public Integer16Range GetIntersection(Integer16Range otherRange)
+        {
+            short lower = (_Lower > otherRange.Lower) ? _Lower : otherRange.Lower;
+            short upper = (_Upper < otherRange.Upper) ? _Upper : otherRange.Upper;
+            return (new Integer16Range(lower, upper));
+        }
+
+        #endregion
+
         #region Object Overrides
 
         /// <summary>
-        /// Two ranges are equal only when both bounds match.
+        /// Two ranges are equal only when both bounds match. Empty ranges with different bounds are
+        /// therefore unequal; use IsEmpty to test for emptiness.
         /// </summary>
         public static bool operator ==(Integer16Range a, Integer16Range b)
         {
